Disposing a UnityAutomationContext while a context opened later on the same session is still active drops the later one from the session, and disposing that one then brings the already released context back. The session is taken for a user session too early and for an automation session afterwards. Releasing a context, in any order, should withdraw only that context and leave any other in place.

The dispose path removes whatever sits under CacheKey.UnityAutomationContext without asking whose entry it is, then stores _prevContext again if there is one. That is only right when contexts close in strict reverse order. The existing comment even admits that disposing out of order can remove a context a nested scope stored. It matters because ServiceUtility decides what to do by testing whether GetSessionContext returns something, and CoreWorkflowScriptDescriptor holds its context in a field and disposes it later, so two lifetimes on one session can probably overlap without nesting neatly.

Take a session with no context, open A, then open B, so that B is in the cache and B's _prevContext is A. Under the present lines, disposing A removes B's entry, and since A has no earlier context the key is left absent while B is still open. Disposing B then finds nothing to remove (the true argument to RemoveItem probably tolerates that), sees A in _prevContext and adds it back. A is already disposed, so nothing will take it out again and the session keeps looking like an automation session.

Simply skipping the removal when the entry is not this instance would cure the first half only: B would survive, but disposing it would still put A back. The link to A has to go as well. So when the cache holds a different context, I ask that one to walk down its chain of _prevContext references, find the context that saved the one being released, and hand it the released context's own _prevContext. In the example B's _prevContext becomes null, B stays in the cache, and disposing B leaves the key absent. An alternative is to have the restore step skip disposed contexts, but that would lose a still open context lying further down, unless it walked the chain too.

The walk has to go deeper than one level. With A, B and C open and A released first, C is in the cache and its _prevContext is B, so the loop moves on to B and clears the reference there. Should the cache hold a context whose chain does not contain the released one at all, the loop runs out and nothing is touched, which is also right, because that entry belongs to someone else. When the lookup gives no context, the existing remove and restore branch still runs, so that case behaves as it does now. Both references are cleared after either branch, so a released context does not keep the session or an older context alive.

Tests should pin down the A and B sequence, checking that GetSessionContext returns B after A is disposed and null after B is disposed. A three-deep case releasing the middle context should end with C restoring A, and a plain reverse-order case should show that ordinary nesting still restores the earlier context.

@@ -49,6 +49,26 @@
             _session.Cache.AddItem(CacheKey.UnityAutomationContext, this);
         }
 
+        /// <summary>
+        /// Takes a released context out of the chain of saved contexts that starts at this one,
+        /// so that it is not put back into the cache later.
+        /// </summary>
+        /// <param name="released">Context that is being released.</param>
+        private void UnlinkContext(UnityAutomationContext released)
+        {
+            UnityAutomationContext context = this;
+            while ((context != null) && (context._prevContext != released))
+            {
+                context = context._prevContext as UnityAutomationContext;
+            }
+
+            // null when the released context is not part of this chain.
+            if (context != null)
+            {
+                context._prevContext = released._prevContext;
+            }
+        }
+
         internal void ReleaseContext()
         {
             // Has the same effect as Dispose; after release the session reference is dropped.
@@ -64,9 +84,14 @@
             {
                 if (disposing)
                 {
-                    // The entry is removed unconditionally, so disposing out of order can remove a
-                    // context that a nested scope stored.
-                    if (_session != null)
+                    UnityAutomationContext current = GetSessionContext(_session);
+                    if ((current != null) && (current != this))
+                    {
+                        // Another context is active, so its entry stays in the cache; only the
+                        // saved reference to this context has to go.
+                        current.UnlinkContext(this);
+                    }
+                    else if (_session != null)
                     {
                         // remove this context from the cache
                         _session.Cache.RemoveItem(CacheKey.UnityAutomationContext, true);
@@ -76,11 +101,11 @@
                         if (_prevContext != null)
                         {
                             _session.Cache.AddItem(CacheKey.UnityAutomationContext, _prevContext);
-                            _prevContext = null;
                         }
+                    }
 
-                        _session = null;
-                    }
+                    _prevContext = null;
+                    _session = null;
                 }
 
                 _isDisposed = true;
